When app_right_no holds something that is not a whole number, the rights picker quietly shows the lists for role 0, as if that role had been asked for. Such a request should fail with a clear bad-request error; a missing or empty value must keep working as today.

The branch for reader_no other than "0" calls int.TryParse and ignores its result. When parsing fails, role_no is 0, and the queries go on to filter on role_no=0. For an empty value that is the documented behaviour, and the comment above the branch says so. For a value that is present but malformed, the same fallback hides a mistake: whoever opens the picker gets lists that look normal but belong to a role nobody asked for, and could go on to assign rights from them.

I want to keep the two cases apart. An empty reader_no skips the parse and leaves role_no at its initial 0, so a page opened without the parameter behaves as it does now. Anything else has to parse, or the page throws an HttpException with status 400 and a message naming app_right_no. Returning early with empty lists would be quieter, but an empty picker looks like a role without rights, which is just as misleading. HttpException comes from System.Web, so it fits a page without new helpers.

Take "5,6", which is what a parameter sent twice looks like. Today TryParse fails, role_no is 0 and the lists for role 0 come out; with the check, the request ends with the 400. "12" gives role_no 12 either way. A number too large for int also fails to parse and is now rejected too, while "-1" still parses and passes through, since I only judge whether the value is a number, not whether the role exists.

The adb object already exists at this point, so I call closeDB before throwing rather than leave it open on the new exit. The comment above the branch needs rewording, because an empty value no longer reaches TryParse, and the summary at the top should mention the rejection. A test should pin down "5,6" giving status 400, an empty value still giving the role 0 lists, and "12" filtering on 12.

@@ -3,7 +3,8 @@
  * already linked to the requested role. list2 holds the remaining rights, or every right when
  * app_right_no is "0". Page_Load runs both queries at load time, making each row's km_right_no the
  * option value and its kmtype_right the option text, and leaves the results in the two public
- * strings.
+ * strings. An app_right_no that is neither empty nor a whole number raises an HttpException with
+ * status 400, so the picker never shows the lists of a role that was not asked for.
  */
 using System;
 using System.Web;
@@ -33,13 +34,19 @@
 			string sql2="";
 
 			// A missing or empty app_right_no leaves reader_no as "", which is not "0", so this
-			// branch still runs; TryParse then fails and role_no stays 0, so both queries filter
-			// on role_no=0.
+			// branch still runs; nothing is parsed then and role_no stays 0, so both queries
+			// filter on role_no=0.
 			if(reader_no!="0")
 			{
 				//全体信息浏览者==》角色设置选择
 				int role_no = 0;
-				int.TryParse(reader_no, out role_no);
+
+				// A value that is present but not a number is a faulty request, not role 0.
+				if(!reader_no.Equals("") && !int.TryParse(reader_no, out role_no))
+				{
+					adb.closeDB();
+					throw new HttpException(400, "The request parameter app_right_no must be a whole number.");
+				}
 
 				// Parsing to int before concatenating means only a number reaches the SQL text.
 				// The NOT IN subquery makes list2 the complement of list1 for the same role.
